The two loads that need many replies do not reliably tell their callers when they are done. The recipe name rebuild decides it has finished by comparing replies with RecipeCount as it is when each reply arrives. An add, delete or fresh count during a rebuild can therefore leave the list stuck as updating, or call back before every name is in. Its reply counter is also not visibly reset when a rebuild starts. Asking for a recipe's measurement positions while that recipe is already loading never calls the caller back. Every call should get exactly one callback.

GetRecipeList marks SortableRecipeList as Updating, clears it, and sends one "PROD?n" query for each n from 1 to RecipeCount. ReturnRecipeList handles each reply. It does ++SortableRecipeList.Attempts and, once Attempts >= RecipeCount, clears Updating and calls the app back. The loop bound is read when the queries are sent. The finishing test reads RecipeCount again on every reply. Nothing keeps those two numbers equal.

Other code in this class does change RecipeCount while replies may still be on their way. AddDelRecipe_ adds or subtracts one after NEWCAL or CALDEL, and GetRecipeCount_ overwrites it from CALCNT?. Take RecipeCount = 3. A rebuild sends PROD?1 to PROD?3, and a NEWCAL reply lands before the last name, so RecipeCount becomes 4. The third reply brings Attempts to 3, and 3 >= 4 is false. Updating stays true and the caller is never called back. Every later GetRecipeList then goes into its else branch and calls back at once without rebuilding, so the list stays frozen for the rest of the session. The delete case goes wrong the other way. RecipeCount drops to 2, the callback fires on the second reply, and the third name is added to a list the caller already thinks is complete.

Attempts is also never set to zero in GetRecipeList. The MP load sets MandPvalues.Attempts = 0 explicitly before its loop. Here the rebuild relies on SortableRecipeList.Clear() doing it, and whether it does still has to be checked. If it does not, a second rebuild with three recipes starts with Attempts at 3. Its first reply brings it to 4, which passes the test at once, so the rebuild ends after one name.

My fix reads RecipeCount once when the rebuild starts and stores the number of queries actually sent in a private field. ReturnRecipeList then compares Attempts with that field. The rebuild also sets Attempts to 0 right after Clear(), the same way LoadMandPvalues does, so it no longer depends on what Clear does. I clamp the stored value with Math.Max(RecipeCount, 0). The empty case then becomes a plain comparison with zero and still covers the negative counts that the current `RecipeCount <= 0` test covers. Math comes from System, which the file already imports.

The code suggests another route, which I am not taking. The MandPvalues load keeps its expected count on the table itself as MaxRows. SortableRecipeList has Attempts and Updating, but I cannot rely on it having an equivalent member. Adding one would touch a type defined elsewhere. A private field in this class is enough, because the Updating flag already allows only one rebuild at a time, so one stored count cannot be overwritten by a second rebuild. I also considered re-reading CALCNT? after each add or delete. That would not help, because the count can still change between the loop and the last reply.

The second gap is in GetMPlist. When Frame.Recipe[index].MandPvalues.Updating is already set, the method returns without sending anything and without calling back. Every other call that queues a command here leads to exactly one CallbackApp. GetRecipeList handles the same busy situation with `else CallbackApp(calldata);`. A screen that asks twice for recipe 2's positions, for example on two quick refreshes, therefore waits forever on the second request. I am giving GetMPlist the same else branch, using the calldata that CallBacks already built from the caller's arguments. The first caller still gets its callback from ReturnMpList_ or LoadMandPvalues as it does today. The comment above the busy check says the call simply returns, so it has to change to describe the immediate callback.

The comments also need updating. The ReturnRecipeList summary talks in terms of RecipeCount = 3 and must now describe the number of queries sent. The comment on the loop should say why the count is read once. The 1-based index passed as the request count stays as it is. So do the prefix from NeedsHexPrefix and the arrival-order append, and the failed-read-still-counts behaviour is unchanged.

For edge cases, a rebuild with RecipeCount = 0 sends nothing, stores 0, clears Updating and calls back, exactly as now. A lost reply still counts as an attempt, so the rebuild can still finish. If RecipeCount grows during a rebuild, the new recipe is simply missing until the next rebuild. That is the honest result of a list taken before the add, and better than a list that never finishes. Other callers are unaffected. Only GetRecipeList, its private handler and a new private field are involved, and no command text or reply format changes.

A test should drive GetRecipeList with RecipeCount = 3 and raise RecipeCount to 4 before feeding the three replies. It should then assert that Updating is false and the callback ran exactly once. The same test with RecipeCount lowered to 2 should assert that the callback runs only after the third reply. A second rebuild run straight after the first should also need all of its replies before it calls back. For positions, calling GetMPlist twice for one recipe before any reply should produce one immediate callback for the second call and one callback for the first when the load ends.

@@ -54,6 +54,13 @@
         #region recipe & MP Positions
 
         /// <summary>
+        /// Number of "PROD?n" queries sent by the recipe list rebuild that is running now. Replies
+        /// are counted against this rather than against RecipeCount, which an add, a delete or a
+        /// fresh count can change while replies are still on their way.
+        /// </summary>
+        private int recipeListRequests = 0;
+
+        /// <summary>
         /// Asks for the calibration link of one recipe; the index is appended straight after the
         /// query, so recipe 4 sends "CALINX?4".
         /// </summary>
@@ -342,10 +349,15 @@
             {
                 SortableRecipeList.Updating = true;
                 SortableRecipeList.Clear();
+                // Replies of this rebuild are counted from zero, as the MP load does for its rows.
+                SortableRecipeList.Attempts = 0;
+                // RecipeCount is read once; ReturnRecipeList waits for the number of queries sent
+                // here, even if RecipeCount changes before the last reply arrives.
+                recipeListRequests = Math.Max(RecipeCount, 0);
                 // The prefix and the trailing byte from NeedsHexPrefix are worked out once and
                 // reused for every query in the loop.
                 Tuple cmd = NeedsHexPrefix(string.Empty);
-                for (int i = 0; i < RecipeCount; i++)
+                for (int i = 0; i < recipeListRequests; i++)
                 {
                     int index = i + 1;
                     // The 1-based index is also passed as the request count, so each reply comes
@@ -353,7 +365,7 @@
                     ReadStr(3, null, cmd.Item1 + "PROD?" + index, new RecProcess(ReturnRecipeList), index, calldata, cmd.Item3);
                 }
                 // With no recipes no reply will ever arrive, so the update ends here.
-                if (RecipeCount <= 0)
+                if (recipeListRequests == 0)
                 {
                     SortableRecipeList.Updating = false;
                     CallbackApp(calldata);
@@ -363,8 +375,9 @@
         }
 
         /// <summary>
-        /// Collects one recipe name per reply; with RecipeCount = 3, the third reply brings
-        /// Attempts to 3, which clears Updating and calls the app back once.
+        /// Collects one recipe name per reply; when the rebuild sent 3 queries, the third reply
+        /// brings Attempts to 3, which clears Updating and calls the app back once, whatever
+        /// RecipeCount holds by then.
         /// </summary>
         private void ReturnRecipeList(int intCount = -1, int ErrCode = 0, object Response = null)
         {
@@ -376,7 +389,7 @@
             if (CollectData(ref response, calldata) >= 0) this.SortableRecipeList.Add(response);
 
             // Names are appended in arrival order, not by recipe number.
-            if (++SortableRecipeList.Attempts >= RecipeCount)
+            if (++SortableRecipeList.Attempts >= recipeListRequests)
             {
                 SortableRecipeList.Updating = false;
                 CallbackApp(calldata);
@@ -390,8 +403,8 @@
         public void GetMPlist(int index, object obj = null, RecProcess outCall = null, int intCount = 0, bool ConfirmCommand = false)
         {
             CallDetails calldata = CallBacks(obj, outCall, intCount, ConfirmCommand, index);
-            // If a load is already running for this recipe the call returns without sending
-            // anything.
+            // If a load is already running for this recipe the call sends nothing and calls back
+            // at once, as GetRecipeList does, so this caller is not left waiting on the other load.
             if (!Frame.Recipe[index].MandPvalues.Updating)
             {
                 Frame.Recipe[index].MandPvalues.Updating = true;
@@ -399,6 +412,7 @@
                 // recipe in Frame.Recipe to fill.
                 ReadInt(3, null, "MPCNT?" + index, new RecProcess(LoadMandPvalues), index, calldata);
             }
+            else CallbackApp(calldata);
         }
 
         /// <summary>
